MessageFrame repeats itself wherever it handles reward signs and senders. The sign renderers are hidden one at a time, admin and sys messages each have their own branch making the same gift request, and the handling of an accepted gift repeats the same sign check and the same pair of log lines for cash, coin and energy. Changing any of these rules means finding every copy. Please state each rule once, so the class is easier to read and safer to extend. Requests, log texts, analytics events and their order must stay exactly as they are.

The awkwardness here is repetition around one idea. Every reward type has a plain sign and a "many" sign, and the code always treats the two as a unit, yet nothing in the class says so. Awake switches off eight renderers in a flat list, and the accepted-gift code asks about the same objects again with its own spelled-out conditions. A reader has to work out the pairing from the names.

The three conditions also differ in spelling for no reason. The cash check reads signCash.renderer.enabled bare and compares signManyCash.renderer.enabled with true, while the coin and energy checks compare both sides with true. They all mean the same thing, but someone scanning them has to stop and confirm that. A single question, whether either sign of this reward is showing, removes the doubt, and it belongs in a small private method that takes the two GameObjects.

I pass the GameObjects and not their renderers or booleans on purpose. Today the || means the "many" sign's renderer is only touched when the plain sign is off. If I passed two already-read booleans, both renderers would be read every time, and a row whose second sign is broken would start failing where it now succeeds. With the objects passed in and the || inside IsSignShown, the reads happen in the same order and stop at the same point.

Hiding gets the same treatment: HideSigns takes a pair and disables both renderers. Awake then becomes four calls, for cash, coin, energy and exp, in the order it already uses. I considered an array with a loop, which is about as short, but it would lose the pairing, which is the thing the rest of the class relies on. The twinkle sign is not among the objects Awake hides today, so it stays out. The code that fills the message list destroys that sign on some rows, so pulling it into a shared helper would be a mistake as well as a change in behaviour.

In ButtonClicked the "admin" and "sys" branches both call GetBoxGiftFromMessage with TakeGiftCallback and id. One condition joined with || says directly that these two senders share a request. I keep the comparisons as plain string equality, so a null senderType or one with different casing, such as "Admin", matches neither and skips this branch exactly as it does now. A set of names or a lookup would be more machinery than two values deserve.

Take a tap on a row with senderType "sys" and id "42". At present the first test against "admin" fails, the second test matches, and the box-gift request goes out with "42". With the joined condition the left side fails, the right side matches, and the same request goes out with the same callback and the same "42". For "admin" the left side matches at once, again with one request.

The accepted-gift code logs the displayed count and then the reward name in each of its three branches, with only the name differing. LogAcceptedReward takes that name and writes both messages, keeping the "RGAN: " prefix and the count-first order. As an example, suppose signCoin is enabled, numOfRewardText shows "+5" and the coin balance is 120. Now the log gets "RGAN: +5" and "RGAN: coin", and the event carries "Message_Accept", "Coin", "1", "+5" and "120". Under the new code the check on the coin pair is true, the helper writes the same two messages, and the event call receives the same five arguments.

I stop short of folding the analytics calls together. Cash sends "Ruby" with "3" and the cash balance, coin sends "Coin" with "1" and the coin balance, and energy sends only the event name and "Energy". A common method would need optional arguments or a special case for energy, which would hide the differences that matter. Leaving each call written out in its own branch keeps what is sent easy to verify. I do align those calls with the rest of their blocks while I rewrite the branches, since their stray indentation makes the chain look more irregular than it is.

The precedence of the chain has to survive too. Cash is asked first, then coin, then energy, so if two types were ever showing together the earlier one would win, as it does today. Exp rewards match none of the branches and go straight on to mb.MessageReceived(id), and the comment above the chain saying so remains true. I resist adding an exp event for symmetry, because that would send something new.

For the rest of the program nothing moves. The public sign fields keep their names and types, which matters because the message list enables individual sign renderers and sets numOfRewardText on each row it builds. The three helpers are private, so they add nothing for callers to depend on. A short comment beside the sign fields records the pairing, so that whoever adds a reward type knows to supply both signs.

A test should pin down the observable results rather than the helpers. After Awake, all eight paired renderers are off. For each of cash, coin and energy, enabling only the plain sign and then only the "many" sign should give the same event name, and an exp sign should give no event while the message is still marked as received. A tap with "admin" and one with "sys" should each issue exactly one box-gift request.

@@ -17,6 +17,7 @@
 	public zneGifAnimation picture;
 	public MessageBox mb;
 	public string senderType;
+	// Each reward type has a plain sign and a "many" sign, handled together as a pair.
 	public GameObject signCash;
 	public GameObject signManyCash;
 	public GameObject signCoin;
@@ -30,14 +31,17 @@
 
 	protected void Awake()
 	{
-		signCash.renderer.enabled = false;
-		signManyCash.renderer.enabled = false;
-		signCoin.renderer.enabled = false;
-		signManyCoin.renderer.enabled = false;
-		signEnergy.renderer.enabled = false;
-		signManyEnergy.renderer.enabled = false;
-		signExp.renderer.enabled = false;
-		signManyExp.renderer.enabled = false;
+		HideSigns(signCash, signManyCash);
+		HideSigns(signCoin, signManyCoin);
+		HideSigns(signEnergy, signManyEnergy);
+		HideSigns(signExp, signManyExp);
+	}
+
+	/// <summary>Hides both signs of one reward type.</summary>
+	private void HideSigns(GameObject sign, GameObject manySign)
+	{
+		sign.renderer.enabled = false;
+		manySign.renderer.enabled = false;
 	}
 
 	override protected void Start()
@@ -49,11 +53,7 @@
 	
 	override protected void ButtonClicked () 
 	{
-		if( senderType == "admin")
-		{
-			IXNEBEX.Server.Request.Message.GetBoxGiftFromMessage(TakeGiftCallback, id);
-		}
-		else if(senderType == "sys")
+		if(senderType == "admin" || senderType == "sys")
 		{
 			IXNEBEX.Server.Request.Message.GetBoxGiftFromMessage(TakeGiftCallback, id);
 		}
@@ -61,6 +61,23 @@
 		{
 			IXNEBEX.Server.Request.Message.GetEnergyGiftFromMessage(TakeGiftCallback, id);
 		}
+	}
+
+	/// <summary>
+	/// True when either sign of one reward type is showing.
+	/// </summary>
+	private bool IsSignShown(GameObject sign, GameObject manySign)
+	{
+		return sign.renderer.enabled || manySign.renderer.enabled;
+	}
+
+	/// <summary>
+	/// Logs the displayed reward count, then the reward name.
+	/// </summary>
+	private void LogAcceptedReward(string rewardName)
+	{
+		Debug.Log("RGAN: "+numOfRewardText.text);
+		Debug.Log("RGAN: "+rewardName);
 	}
 
 	/// <summary>
@@ -77,25 +94,22 @@
 			   
 				// The enabled sign decides the reward type. The exp and twinkle signs are not
 				// checked, so for those only MessageReceived runs.
-				if(signCash.renderer.enabled  || signManyCash.renderer.enabled ==true)
+				if(IsSignShown(signCash, signManyCash))
 				{
-					Debug.Log("RGAN: "+numOfRewardText.text);
-					Debug.Log("RGAN: cash");
-	            // Sends the displayed reward count and the player's current cash balance.
-	            ZalreLia.RGA.RGAnalyticsManager.SendEvent("Message_Accept","Ruby","3", numOfRewardText.text ,LCSocialPlatform.myUserInfo.cash.ToString());
+					LogAcceptedReward("cash");
+					// Sends the displayed reward count and the player's current cash balance.
+					ZalreLia.RGA.RGAnalyticsManager.SendEvent("Message_Accept","Ruby","3", numOfRewardText.text ,LCSocialPlatform.myUserInfo.cash.ToString());
 				}
-				else if (signCoin.renderer.enabled ==true || signManyCoin.renderer.enabled == true)
+				else if(IsSignShown(signCoin, signManyCoin))
 				{
-					Debug.Log("RGAN: "+numOfRewardText.text);
-					Debug.Log("RGAN: coin");
-			     ZalreLia.RGA.RGAnalyticsManager.SendEvent("Message_Accept","Coin","1", numOfRewardText.text ,LCSocialPlatform.myUserInfo.coin.ToString());
+					LogAcceptedReward("coin");
+					ZalreLia.RGA.RGAnalyticsManager.SendEvent("Message_Accept","Coin","1", numOfRewardText.text ,LCSocialPlatform.myUserInfo.coin.ToString());
 				}
-				else if (signEnergy.renderer.enabled ==true || signManyEnergy.renderer.enabled == true)
+				else if(IsSignShown(signEnergy, signManyEnergy))
 				{
-					Debug.Log("RGAN: "+numOfRewardText.text);
-					Debug.Log("RGAN: energy");
-                ZalreLia.RGA.RGAnalyticsManager.SendEvent("Message_Accept","Energy");
-                }
+					LogAcceptedReward("energy");
+					ZalreLia.RGA.RGAnalyticsManager.SendEvent("Message_Accept","Energy");
+				}
 				// Runs on every success, whatever the reward type.
 				mb.MessageReceived(id);
 				break;
